When the «Subir a RÜM» button in the export summary dialog is disabled, nothing tells the user why. The cause could be a missing session project, a geometry or metadata file that has disappeared from disk, or no discipline being selected. The disabled button should explain itself on hover by naming the first requirement that is not met. When upload becomes possible, the explanation should go away.

Today `CanAttemptCdeUpload` runs several checks in order and collapses them into a single bool. It checks for a summary and a positive `_sessionProjectId`. It checks that the geometry and metadata paths are non-blank and exist on disk. It checks that the selected `RumProjectDisciplineItem` has a non-blank `Code`. `RefreshUploadButtonState` copies that bool into `UploadButton.IsEnabled`, so the reason for a `false` result is lost. A user whose geometry file was moved after export sees a greyed-out button and has no way to learn what is wrong. `PerformUploadAsync` has helpful messages for some of these conditions, but it can only run when the button is clickable.

I want the checks to yield a reason rather than a bool. A new private helper will run the same conditions in the same order. It returns null when upload is possible, otherwise a short Spanish message. For the discipline and session cases, the messages reuse the wording already written to `UploadStatusText` in `PerformUploadAsync`. `CanAttemptCdeUpload` stays and becomes `GetUploadBlockerReason() == null`, so its result is unchanged. `RefreshUploadButtonState` will set `IsEnabled` from the reason being null and put the reason into `UploadButton.ToolTip`.

I considered writing the reason into `UploadStatusText` instead. That text block already carries the preselection hint and the final "Listo…" or error message of an upload. The `finally` block in `PerformUploadAsync` calls `RefreshUploadButtonState`, so using that text would overwrite the upload result right after it is shown. The tooltip has no such conflict. WPF does not show tooltips on disabled controls by default, so the constructor also needs `ToolTipService.SetShowOnDisabled(UploadButton, true)` right after `InitializeComponent`. `ToolTipService` lives in System.Windows.Controls, which is already imported.

Some edge cases need care. While `_uploadRunning` is true, `RefreshUploadButtonState` still returns early, so the tooltip keeps its previous value. That value is null, because the button had to be enabled to start the upload. Before the window is loaded nothing changes, as before. The Loaded handler's early paths still set `IsEnabled = false` directly. The later calls to `RefreshUploadButtonState` come from the render after content is shown and, in the success path, from the handler itself. Those calls probably fill in the tooltip, and that ordering still has to be checked in practice. A test should cover three things: each failing condition produces its own message, a fully valid state gives an enabled button with a null tooltip, and the tooltip is not touched during an upload.

Two examples. First, with a valid session and discipline but a geometry path whose file was deleted, the button is disabled with no hint today. Afterwards it is disabled with the tooltip "No se encuentra el archivo de geometría exportado." Second, with everything present and discipline "ARQ" selected, both versions enable the button, and the new version sets `ToolTip` to null, so no stray hint remains.

@@ -71,6 +71,8 @@
             _cdeUpload = new RumCdeUploadClient(_authStore);
             WpfBootstrap.PrepareRumWindow(this);
             InitializeComponent();
+            // Lets the disabled upload button still show why it is disabled.
+            ToolTipService.SetShowOnDisabled(UploadButton, true);
             RevitWindowHelper.SetOwner(this, uiapp);
             Loaded += ExportSummaryWindow_Loaded;
         }
@@ -158,24 +160,40 @@
         /// Gate for the upload button. It needs a summary, a positive session id, geometry and
         /// metadata files that exist on disk at call time, and a selected discipline with a
         /// non-blank code. Plans, SVG and manifest paths are optional, and status is not checked.
+        /// The checks live in GetUploadBlockerReason, which also names the one that failed.
         /// </summary>
         private bool CanAttemptCdeUpload()
         {
-            if (Summary == null || _sessionProjectId <= 0)
-                return false;
+            return GetUploadBlockerReason() == null;
+        }
+
+        /// <summary>
+        /// Returns null when an upload can be attempted, otherwise a message for the first unmet
+        /// requirement, checked in this order: summary, session, geometry, metadata, discipline.
+        /// </summary>
+        private string GetUploadBlockerReason()
+        {
+            if (Summary == null)
+                return "No hay resumen de exportación.";
+            if (_sessionProjectId <= 0)
+                return "No hay proyecto de sesión. Usa el login de RÜM y elige proyecto.";
             if (string.IsNullOrWhiteSpace(Summary.GeometryPath) ||
                 !System.IO.File.Exists(Summary.GeometryPath))
-                return false;
+                return "No se encuentra el archivo de geometría exportado.";
             if (string.IsNullOrWhiteSpace(Summary.MetadataPath) ||
                 !System.IO.File.Exists(Summary.MetadataPath))
-                return false;
+                return "No se encuentra el archivo de metadata exportado.";
             var d = DisciplineCombo.SelectedItem as RumProjectDisciplineItem;
-            return d != null && !string.IsNullOrWhiteSpace(d.Code);
+            if (d == null || string.IsNullOrWhiteSpace(d.Code))
+                return "Selecciona una disciplina del proyecto.";
+            return null;
         }
 
         /// <summary>
         /// Does nothing before the window has loaded or while an upload runs. The call in
         /// PerformUploadAsync's finally block is what restores the button after an upload.
+        /// The button's tooltip names the first unmet requirement and is cleared when upload is
+        /// possible.
         /// </summary>
         private void RefreshUploadButtonState()
         {
@@ -183,7 +201,9 @@
                 return;
             if (_uploadRunning)
                 return;
-            UploadButton.IsEnabled = CanAttemptCdeUpload();
+            var blocker = GetUploadBlockerReason();
+            UploadButton.IsEnabled = blocker == null;
+            UploadButton.ToolTip = blocker;
         }
 
         /// <summary>
